Wildcard filters for the Gateway API are partly wrong and partly missing. A term with a star at each end, such as `*abc*`, is sent as a plain ends-with test, and `*a*b` silently searches for text ending in `ab`, so users get wrong rows without any error. Terms like `a*b` or `AB?` are refused outright.

Make contains searches, a star between two pieces of text, and single-character wildcards return exactly the matching rows. Terms that still cannot be expressed exactly must be refused, with a message quoting the term. Filters for `abc*`, `*abc` and `*` must stay as they are.

The wildcard clause takes the member's code value as text, notes whether it starts or ends with a star, rejects anything containing a question mark, and then strips every star out of the term. What survives goes into a single function call: endswith if there was a star in front, startswith if there was only one at the back. If neither edge has a star it throws and says that wildcards in the middle are not supported.

The fault lies in the order of those steps. Inner stars are removed before anyone asks where they stood, and the front star is tested first, so a back star is never considered once a front one is found. With a column called Name and no prefix, `*abc*` produces `(endswith(Name,'abc'))`. A row holding `xabcx` should match and does not. The user sees a short list and has no sign that the question was changed on the way.

Inner stars are worse. `*a*b` becomes `(endswith(Name,'ab'))` and `a*b*` becomes `(startswith(Name,'ab'))`, because the replace glues the pieces together. Those filters look for text the user never typed. The check meant to refuse middle wildcards only catches terms with no star at either edge, so exactly these mixed terms slip past it. A wrong answer is more harmful than a refusal, and that is the part I care about most.

The refusals are broader than they need to be. OData indeed has no single-character match, but it does have a length function, and length is all that is needed when the known text sits at the edges. `AB?` means that the value starts with `AB` and is three characters long. `a*b` means that it starts with `a`, ends with `b`, and is long enough to hold both.

So I want to split the term into the text before the first wildcard, the text after the last one, and whatever lies between. The head becomes a startswith test, the tail an endswith test, and the question marks only add to a character count. If there is no star at all the length must equal that count; if there is one, the count is a minimum. A small private class can hold this split, which keeps the parsing apart from the OData wording.

The length test is not decoration in the star case. For `aba*ba`, the value `aba` both starts with `aba` and ends with `ba`, yet the pattern needs at least five characters. Without `length(Name) ge 5` the two tests may overlap on the same letters and let it through. When only one edge has text and there are no question marks, startswith or endswith already implies the minimum, so the length test is left out. That is what keeps `abc*` rendering as `(startswith(Name,'abc'))`.

For the contains case there is a dialect problem. OData V4 has contains, while V2 has substringof with its arguments the other way round, and both a V2 and a V4 query class derive from this one. An abstract method would force both of them to change. The indexof function exists in both versions, counts from zero and gives -1 when the text is absent, so `indexof(Name,'abc') ge 0` is one form that suits both. I make that test virtual, so a subclass can switch to its native function later if a service handles it better.

Some patterns remain out of reach, and I would rather refuse them than approximate. `a*b*c` and `*a*b*` need their pieces in order, which separate tests do not guarantee. `?abc*` needs the text at one particular offset; indexof reports only the first occurrence, and a plain contains test would accept too much. I considered substring with an offset for that last shape, but a service may raise an error when the value is shorter than the offset, and filter conditions carry no promise of being evaluated in order. The rule is therefore simple: text between wildcards is accepted only when it is the sole text, with nothing but stars around it.

This means `*a*b` and `a*b*` go from returning wrong rows to throwing FeatureNotSupportedInDataSourceException. That is a visible change, but it is the same exception type the clause already uses for patterns it cannot handle. The present message about the middle of search terms would no longer be true, since `a*b` works, so a single message that quotes the rejected term replaces both old texts. A term with no wildcard at all is refused today and stays refused, only with that new wording.

Terms made only of wildcards deserve a look. Today `*` gives `(endswith(Name,''))`, and I keep that text on purpose: with a minimum length of zero the endswith test is still written, with an empty literal. `???` has no text to test, so it becomes `(length(Name) eq 3)`, and `?*` becomes `(length(Name) ge 1)`. Repeated stars at one edge, as in `**abc`, collapse to the same filter as one star, just as they do now.

Quotes need care because doubling them changes the number of characters. The count has to come from the text as typed, with the escaping applied only when the literal is written. For `O'B?n` the head is three characters, the question mark one and the tail one, so the result is `(startswith(Name,'O''B') and endswith(Name,'n') and length(Name) eq 5)`. Counting after escaping would ask for six and never match. I put the quoting in one helper so that all three text tests share it. I do not route this text through FormatVariant, since that takes a Variant and V2 overrides it with its own formatting.

Every result stays in one pair of brackets, as now, so a joined filter cannot pull the inner conditions apart. The operator words come from WhereOperatorToODataCompOp rather than being typed again. The clause keeps its signature, so the dispatch by clause type needs nothing new.

One thing still has to be checked against a live service: whether the API accepts indexof and length in filters. Both are standard, but services do not always implement every function. The terms that work correctly today do not use either of them, so the exposure is limited to terms that are currently wrong or refused, and both tests can be overridden.

Tests should pin the exact text for `abc*`, `*abc` and `*` as unchanged, then `*abc*`, `a*b`, `AB?`, `a?c`, `???` and the quoted case. For `a*b` I expect `(startswith(Name,'a') and endswith(Name,'b') and length(Name) ge 2)`. A second group should assert the exception, with the term in its message, for `*a*b`, `a*b*`, `a*b*c`, `?abc*` and plain `abc`. A case with a non-empty prefix is worth having too, because the column name now appears up to three times in one filter and each occurrence must carry it.

@@ -3,11 +3,13 @@
  * ToDataSourceString picks the Clause overload that matches the clause's runtime type and passes
  * it a column prefix, which is computed once from ColumnIDPrefix. Subclasses supply that prefix
  * and the multi-value clause, and they can use ComparisonPerValue to build it. Values are written
- * through FormatVariant, and operators are mapped by WhereOperatorToODataCompOp. Any clause type,
+ * through FormatVariant, and operators are mapped by WhereOperatorToODataCompOp. Wildcard terms are
+ * taken apart by WildcardPattern and become text and length tests joined with "and". Any clause type,
  * operator or wildcard pattern that OData cannot express here throws
  * FeatureNotSupportedInDataSourceException and produces no partial text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuasaRia.Core.Data;
 using QuasaRia.Core.Data.Columns;
@@ -39,6 +41,16 @@
         /// </summary>
         protected abstract string ColumnIDPrefix(Column column);
 
+        /// <summary>
+        /// Tests whether a column holds the text at any position. The column name already has its
+        /// prefix, and the text is not yet escaped. OData V2 and V4 name their own contains
+        /// functions differently, but both have a zero-based indexof that gives -1 for no match.
+        /// </summary>
+        protected virtual string ContainsTest(string columnName, string text)
+        {
+            return $"indexof({columnName},{TextLiteral(text)}) {this.WhereOperatorToODataCompOp(WhereOperator.GreaterThanOrEqual)} 0";
+        }
+
         #region GatewaySelectQuery Overrides
 
         /// <inheritdoc />
@@ -113,6 +125,11 @@
                 $"({columnNamePrefix}{memberBetweenValues.CodeColumn.ColumnName} ge {this.FormatVariant(memberBetweenValues.From.CodeValue)} and {columnNamePrefix}{memberBetweenValues.CodeColumn.ColumnName} le {this.FormatVariant(memberBetweenValues.To.CodeValue)})";
         }
 
+        /// <summary>
+        /// Renders a term in which "*" stands for any text, including none, and "?" for exactly
+        /// one character. For example, "a*b" on Name gives "(startswith(Name,'a') and
+        /// endswith(Name,'b') and length(Name) ge 2)".
+        /// </summary>
         protected virtual string Clause(
             SqlOnWildcardValue wildCardValue,
             Column column,
@@ -120,40 +137,50 @@
         {
             var clause = wildCardValue.Member.CodeValue.ToString();
 
-            var atFrontStar = clause.StartsWith("*");
-            var atBackStar = clause.EndsWith("*");
-            // OData has no single-character match, so any "?" rejects the clause before the
-            // pattern is inspected.
-            if (clause.Contains("?"))
+            var pattern = new WildcardPattern(clause);
+            // A pattern that can only be approximated, such as "a*b*c", is refused, because a
+            // looser filter would return wrong rows without any sign of it.
+            if (!pattern.IsExpressible)
             {
                 throw new FeatureNotSupportedInDataSourceException(
-                    "Single character wildcards are not supported: ?",
+                    $"Gateway DataSource: Wildcard search term not supported: {clause}",
                     this.gatewayDataSource.Name);
             }
 
-            // Remove the wildcards
-            var searchTerm = clause.Replace("*", string.Empty);
-
-            // Only a star at an edge can be expressed: "*abc" becomes endswith and "abc*" becomes
-            // startswith. A term with no edge star, such as "a*b", falls through and throws.
-            if (atFrontStar)
-            {
-                clause = "endswith";
-            }
-            else if (atBackStar)
-            {
-                clause = "startswith";
-            }
-            else
-            {
-                throw new FeatureNotSupportedInDataSourceException(
-                    $"Gateway DataSource: Wildcards not currently supported in the middle of search terms",
-                    this.gatewayDataSource.Name);
-            }
-
-            // Single quotes are doubled to escape them inside the OData string literal. For
-            // example, "O'Br*" on Name gives "(startswith(Name,'O''Br'))".
-            return $"({clause}({columnNamePrefix}{wildCardValue.CodeColumn.ColumnName},'{searchTerm.Replace("'", "''")}'))";
+            var columnName = $"{columnNamePrefix}{wildCardValue.CodeColumn.ColumnName}";
+
+            // "*abc*" has no text at either edge, so one contains test says everything.
+            if (pattern.Contained.Length > 0)
+            {
+                return $"({this.ContainsTest(columnName, pattern.Contained)})";
+            }
+
+            var tests = new List<string>();
+
+            if (pattern.Head.Length > 0)
+            {
+                tests.Add($"startswith({columnName},{TextLiteral(pattern.Head)})");
+            }
+
+            // A term of nothing but stars has a minimum length of 0 and is written as an endswith
+            // test on empty text.
+            if (pattern.Tail.Length > 0 || pattern.MinimumLength == 0)
+            {
+                tests.Add($"endswith({columnName},{TextLiteral(pattern.Tail)})");
+            }
+
+            // Without a star the length is fixed. With one, a minimum is only needed when the
+            // text tests do not imply it: "a*a" must not match a lone "a".
+            if (pattern.IsExactLength)
+            {
+                tests.Add(this.LengthTest(columnName, WhereOperator.Equal, pattern.MinimumLength));
+            }
+            else if (pattern.MinimumLength > Math.Max(pattern.Head.Length, pattern.Tail.Length))
+            {
+                tests.Add(this.LengthTest(columnName, WhereOperator.GreaterThanOrEqual, pattern.MinimumLength));
+            }
+
+            return $"({string.Join(" and ", tests)})";
         }
 
         protected virtual string Clause(
@@ -205,6 +232,13 @@
             return clause;
         }
 
+        private static string TextLiteral(string text)
+        {
+            // Single quotes are doubled to escape them inside the OData string literal. For
+            // example, "O'Br" gives "'O''Br'".
+            return $"'{text.Replace("'", "''")}'";
+        }
+
         protected virtual string FormatVariant(Variant variant)
         {
             var retVal = string.Empty;
@@ -221,6 +255,15 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares the number of characters in a column with a fixed number, e.g.
+        /// "length(Name) eq 3". The column name already has its prefix.
+        /// </summary>
+        protected virtual string LengthTest(string columnName, WhereOperator comparison, int length)
+        {
+            return $"length({columnName}) {this.WhereOperatorToODataCompOp(comparison)} {length}";
         }
 
         protected string WhereOperatorToODataCompOp(WhereOperator comparison)
@@ -249,5 +292,61 @@
         }
 
         #endregion
+
+        #region Wildcard Patterns
+
+        /// <summary>
+        /// A search term split into the text before its first wildcard, the text after its last
+        /// wildcard, and the text between the two. All text is unescaped, so lengths are true.
+        /// </summary>
+        private sealed class WildcardPattern
+        {
+            private const char AnyText = '*';
+            private const char SingleCharacter = '?';
+
+            private static readonly char[] Wildcards = { AnyText, SingleCharacter };
+
+            public WildcardPattern(string term)
+            {
+                var first = term.IndexOfAny(Wildcards);
+                // A term without a wildcard is no pattern, so IsExpressible stays false.
+                if (first < 0)
+                {
+                    return;
+                }
+
+                var last = term.LastIndexOfAny(Wildcards);
+                var between = term.Substring(first, last - first + 1);
+                var singleCharacters = between.Count(c => c == SingleCharacter);
+
+                this.Head = term.Substring(0, first);
+                this.Tail = term.Substring(last + 1);
+                this.Contained = between.Trim(Wildcards);
+                this.MinimumLength = this.Head.Length + singleCharacters + this.Tail.Length;
+                this.IsExactLength = between.IndexOf(AnyText) < 0;
+
+                // Text between wildcards has no fixed place, so it can only be tested when it is
+                // the sole text and has nothing but stars around it.
+                this.IsExpressible = this.Contained.Length == 0
+                    || (this.MinimumLength == 0 && this.Contained.IndexOf(AnyText) < 0);
+            }
+
+            public string Head { get; } = string.Empty;
+
+            public string Tail { get; } = string.Empty;
+
+            public string Contained { get; } = string.Empty;
+
+            /// <summary>
+            /// Characters needed by the head, the tail and every "?". Contained text is not counted.
+            /// </summary>
+            public int MinimumLength { get; }
+
+            public bool IsExactLength { get; }
+
+            public bool IsExpressible { get; }
+        }
+
+        #endregion
     }
 }
